When a Print workflow is suspended for a reason that calls for immediate notice, the device browser is always sent to the WorkflowError page. Sites that prefer to leave the panel alone cannot prevent this. Please add an instance setting, `device/workflow-error/show`, that turns the page off. An instance without the setting must behave as it does today, and the suspension must still be recorded on the session either way. The verbose trace should also say whether the page was requested and, if not, why, so that support can tell a deliberate choice from a fault.

The handler builds a `SuspendedJobInfo`, stores it with `WesSession.SetSuspendedJob`, then tests two things: that the workflow name is exactly "Print" and that `suspendedJob.ShouldNotifyImmediatly` is true. When both hold, it goes on to `ChangeBrowserUrl` and the device panel leaves whatever it was showing. Nothing in that condition comes from configuration, so an administrator has no say in it.

The trace has a related gap. It prints the device, workflow, status, user and reason, but nothing about what happened to the browser. Today a reader can partly work that out from the name and the reason. Once a setting can also suppress the page, the same printed values could go with either outcome, and a missing page would look like a fault. The option and the trace therefore belong together.

I want a boolean on the instance's `ConfigNode`, read with `GetBoolean` and a default of true. The default matters most here: an instance that has never heard of `device/workflow-error/show` has to keep opening the page. I considered a configurable list of workflow names instead, but that would raise the question of whether the WorkflowError page makes sense for anything other than Print, which I would have to check first. A plain switch answers the need without widening who gets redirected.

For the decision itself I prefer a small private method that returns the reason for leaving the browser alone, or null when the page should open. A bare third operand in the `if` would be shorter, but the trace would then have to repeat the three tests to explain the result, and the two copies could drift apart. With `GetErrorPageSkipReason`, the condition and the message use the same answer. The tests stay in their present order and the setting comes last, so it is only read for a suspension that would otherwise open the page.

Take a workflow named "Print" whose reason makes `ShouldNotifyImmediatly` true, on an instance with the setting at false. The present condition is true and the browser is redirected. With the new method, the first two tests pass, the third returns "skipped, disabled by device/workflow-error/show", and the redirect block is not entered. If the setting is absent, the method returns null, the block runs as before and the trace ends with ErrorPage='requested'.

Now take a workflow named "print" in lower case. The present comparison is case-sensitive, so there is no redirect, and I keep that: `workflowName != "Print"` is true and the result is "skipped, not a Print workflow". A null name also lands there, just as it fails the equality test now. For the trace I choose "requested" over "opened", because the handler awaits `ChangeBrowserUrl` and does nothing with any result, so it only knows that it asked. If that call throws, the trace line is not reached, which is already the case.

Recording the suspension must not depend on the switch. `SetSuspendedJob` is awaited before the decision, so turning the page off leaves the session knowing about the suspended job, which other screens probably rely on. The event dispatcher returns this handler's result directly, and the handler still returns `DspResult.Success` in the suppressed case, so the device sees an ordinary acknowledgement. The visible additions are the setting and the extra field at the end of the verbose message; the existing fields keep their order and wording. The header comment describes the redirect as unconditional for such Print workflows, so it needs to mention the setting too.

A test should pin four cases: Print with immediate notice and no setting calls `ChangeBrowserUrl` once; the same event with the setting at false never calls it; another workflow name never calls it even with the setting at true; and a Print suspension without immediate notice does not call it either. In all four, `SetSuspendedJob` should be called once and the result should be success. Checking the final field of the verbose message in each case would also keep the explanations honest.

@@ -2,8 +2,9 @@
  * Handles a workflow-suspended SOAP notification from a device. It reads the workflow event
  * fields, parses the status and reason strings, and records the suspension on the WES session with
  * the current instant. For a Print workflow whose suspension should be shown at once, it builds an
- * absolute URL to a WorkflowError page and points the device browser there. It then logs the event
- * and returns success.
+ * absolute URL to a WorkflowError page and points the device browser there, unless the instance
+ * turns this off with the device/workflow-error/show setting. It then logs the event, with what was
+ * decided about the page, and returns success.
  */
 using Renvolia;
 using Renvolia.Diagnostics;
@@ -24,6 +25,28 @@
 {
     public partial class OpenPlatformEventNotificationController : SoapWebService
     {
+        /// <summary>Instance setting that tells if the device browser may be sent to the WorkflowError page.</summary>
+        private const string ShowWorkflowErrorSetting = "device/workflow-error/show";
+
+        /// <summary>
+        /// Returns why the device browser must be left alone for this suspension, or null if the
+        /// WorkflowError page must be opened. The text is only meant for the logs.
+        /// </summary>
+        private string GetErrorPageSkipReason(string workflowName, SuspendedJobInfo suspendedJob)
+        {
+            // The name comparison is exact and case-sensitive, so only "Print" can open the page.
+            if (workflowName != "Print") return "skipped, not a Print workflow";
+            if (!suspendedJob.ShouldNotifyImmediatly) return "skipped, no immediate notification";
+
+            // If the setting is missing, it defaults to true and the page is opened.
+            if (!WesSession.WesInstance.ConfigNode.GetBoolean(ShowWorkflowErrorSetting, true))
+            {
+                return $"skipped, disabled by {ShowWorkflowErrorSetting}";
+            }
+
+            return null;
+        }
+
         private async Task<DspResult> WorkflowSuspended()
         {
             string deviceId = SoapRequest.Method.WorkflowEvent.DeviceID;
@@ -43,8 +66,9 @@
             var suspendedJob = new SuspendedJobInfo(workflowId, workflowStatusReason, Clock.GetCurrentInstant());
             await WesSession.SetSuspendedJob(suspendedJob, Cancellation);
 
-            // The name comparison is exact and case-sensitive, so only "Print" takes this path.
-            if (workflowName == "Print" && suspendedJob.ShouldNotifyImmediatly)
+            // The reason is kept for the log below, so that a page left closed can be explained.
+            string errorPageSkipReason = GetErrorPageSkipReason(workflowName, suspendedJob);
+            if (errorPageSkipReason == null)
             {
                 // The UI v3 route takes the queue as "deviceId", as its web controller reads it.
                 string relativeUrl = WesSession.WesInstance.IsUiV3
@@ -61,8 +85,9 @@
             }
 
             // The guard skips building the message when verbose logging is off. The message logs
-            // both the parsed reason and its raw string.
-            if (Sioux.IsVerbose) Sioux.Verbose($"WorkflowSuspend occured with parameters: DeviceID='{deviceId}' / WorkflowID='{workflowId}' / WorkflowName='{workflowName}' / WorkflowStatus='{workflowStatusString}' / UserName='{userName}' / WorkflowStatusReason='{workflowStatusReason}' ('{workflowStatusReasonString}')");
+            // both the parsed reason and its raw string, then whether the error page was requested
+            // or why it was not.
+            if (Sioux.IsVerbose) Sioux.Verbose($"WorkflowSuspend occured with parameters: DeviceID='{deviceId}' / WorkflowID='{workflowId}' / WorkflowName='{workflowName}' / WorkflowStatus='{workflowStatusString}' / UserName='{userName}' / WorkflowStatusReason='{workflowStatusReason}' ('{workflowStatusReasonString}') / ErrorPage='{errorPageSkipReason ?? "requested"}'");
             return DspResult.Success;
         }
     }
